FillCollection hands back TENDER objects that have already been disposed, so callers get a list of items whose lifetime ended before they could read them. The returned items should still be live, with the caller responsible for releasing them, and the comments should say so. If building the list fails partway, the items already created must still be released and the same exception must reach the caller.

FillCollection wraps each new TENDER in a using block and adds it to ResultCollection inside that block. The block ends with the loop body, so Dispose runs on every item right after it goes into the list. The list keeps the reference, and the caller receives objects whose lifetime is already over. What Dispose releases is decided in the base model, which I still have to check. Whether reads on a disposed TENDER happen to work today probably depends on how little that Dispose does, and a method whose whole purpose is to return these objects should not lean on that.

The cause is one of ownership: using suits an object that is finished with at the end of the block, while these objects are the result. I therefore construct the item and add it directly, and leave disposal to whoever holds the list. Copying values out before disposal would need another type and would change the return type. HIGHWAYPROINST returns the result of FillCollection straight out of its TenderCollection property as a List<TENDER>, so the signature and element type have to stay as they are.

Removing the using block alone would open a smaller gap. Today, if the constructor throws on a later row, the earlier items have already been disposed. Without the block they would be left behind in a list nobody receives. I put the loop in a try, and in the catch I dispose what the list holds and rethrow with a bare throw, so the original exception and its stack trace carry on to the caller. I call Dispose through a cast to IDisposable, because the existing using statement proves that the conversion exists but not that Dispose is a public method on the class. That needs the System namespace imported.

Take a WHERE clause that matches three rows. Under the present lines the list has three entries, and Dispose has run three times before the return. Under the new lines it has the same three entries in table order, and none has been disposed. Now take five rows where the constructor throws on the third. At present the first two are disposed one by one, and the exception leaves the method. Afterwards the first two are disposed in the catch, and the same exception leaves the method. With no matching rows, both versions return an empty list.

What a caller will notice is that the items now stay alive until it releases them, so both the file header and the summary on FillCollection have to state that. Since the items are built with this instance as their outer model, it remains to be checked how disposing that instance affects them; the new code does not alter that link. A test should pin down that no returned item has been disposed, that count and order match the table, and that a failure partway releases the earlier items and lets the original exception through.

@@ -2,8 +2,10 @@
  * Wraps the TENDER reference model so the operation type can be used as an enum while the stored
  * value stays an integer. The enum view and the raw-integer view both read and write the same base
  * field. FillCollection turns the rows matched by a WHERE clause into TENDER objects that are
- * built with this instance as their outer model.
+ * built with this instance as their outer model. The objects are handed over undisposed, and the
+ * caller that receives the list releases them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -101,18 +103,30 @@
         /// <summary>
         /// Passes the WHERE text and parameters to FillDataTable with 0, 0 as its last two
         /// arguments. Each row becomes a TENDER built with this instance as its outer model, so the
-        /// items share its context.
+        /// items share its context. The items are returned undisposed and belong to the caller. If
+        /// building one of them fails, those already built are disposed and the exception goes on.
         /// </summary>
         public List<TENDER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<TENDER> ResultCollection = new List<TENDER>();
             DataTable result = base.FillDataTable(whereSQLString, Parameters, 0, 0);
-            foreach (DataRow row in result.Rows)
+            try
             {
-                using (TENDER item = new TENDER(row, this))
+                foreach (DataRow row in result.Rows)
                 {
-                    ResultCollection.Add(item);
+                    // The item outlives this loop as part of the result, so it is not disposed here.
+                    ResultCollection.Add(new TENDER(row, this));
                 }
+            }
+            catch
+            {
+                // The caller never receives a partly filled list, so the items built so far are
+                // released before the exception goes on.
+                foreach (TENDER item in ResultCollection)
+                {
+                    ((IDisposable)item).Dispose();
+                }
+                throw;
             }
 
             // The list holds one entry per returned row, in table order, and is empty when no rows
